The registered names of the four active-power mean value sum points (export and import, max and min) exist only as string literals in their attributes. Code that wants one of these points has to retype the whole path, and a typo still compiles. Please make the four names publicly available from C# so that they can be referenced and checked at compile time. The registered names themselves must stay exactly as they are.

Each of the four point classes carries its path as a bare literal in the ComputedDataPoint attribute, for example "Power/W/MeanValue/Export/Max/Sum" on PowerWMeanValueExportMaxSum. Nothing around those attributes exposes the path as a C# symbol. Whoever wants to request or compare one of these points has to retype the string or read the attribute back through reflection. The class comment on the export maximum says that only the registered name separates Max from Min there, so the name is the part that must be right, yet the compiler cannot help with it.

Take a caller that writes "Power/W/Meanvalue/Import/Max/Sum" with a small v. Today that is a valid string and compiles, and the lookup then probably finds no such point at run time, though how the registry treats an unknown name or letter case still has to be checked. With a public constant the caller writes PowerWMeanValueSumNames.ImportMax and gets "Power/W/MeanValue/Import/Max/Sum", the same text that the attribute holds now. A misspelling such as ImportMx stops the build instead.

I want the attributes to use the constants as well, not just sit beside them. If the literals stayed in the attributes and were repeated in a names class, the two copies could drift apart, and a caller using the constant would then ask for a name that nobody registers. Attribute arguments must be compile-time constants, so these have to be const; static readonly fields would not compile there. The cost is that a const is copied into any assembly that uses it, so consumers would need a rebuild if a path ever changed. For registered names that are meant to stay fixed, I accept that.

The other obvious home is a constant inside each point class. I prefer one small static class, because the four names form a set that differs only in direction and in max or min, and they are easier to compare side by side. It also avoids adding a member to classes derived from ComputedExImportMinMaxDataPoint, where the same identifier could hide something inherited. A caller then needs no reference to the computing classes, only to the names.

The real risk is a mix-up while moving the strings. The comment on the import maximum says that a source of -7 gives NaN with NoData there, while the export points receive -7 unchanged. If ExportMax landed on the import class, a reader of the export maximum would get NaN for -7, and the compiler would not object. So each attribute has to take the constant whose direction and extremum match its class name. The class names, their base type and the interface they implement stay as they are, so existing code that passes the literal path still matches the same registered text.

A test should pin the four constants against written-out literals, so that changing a path by accident fails. It should also read the attribute's constructor argument from each of the four classes and compare it with the matching constant, which catches a swapped pair. A check that the four values are distinct follows from the first test and needs no case of its own.

@@ -12,10 +12,38 @@
 namespace Siemens.Automation.PMC.Device.PAC4200.ParameterSet
 {
     /// <summary>
+    /// Registered names of the active (W) mean value min and max points in this file. The
+    /// attributes below use the same constants, so a name taken from here is always the
+    /// registered one.
+    /// </summary>
+    public static class PowerWMeanValueSumNames
+    {
+        /// <summary>
+        /// Name of the export maximum.
+        /// </summary>
+        public const string ExportMax = "Power/W/MeanValue/Export/Max/Sum";
+
+        /// <summary>
+        /// Name of the export minimum.
+        /// </summary>
+        public const string ExportMin = "Power/W/MeanValue/Export/Min/Sum";
+
+        /// <summary>
+        /// Name of the import maximum.
+        /// </summary>
+        public const string ImportMax = "Power/W/MeanValue/Import/Max/Sum";
+
+        /// <summary>
+        /// Name of the import minimum.
+        /// </summary>
+        public const string ImportMin = "Power/W/MeanValue/Import/Min/Sum";
+    }
+
+    /// <summary>
     /// Only the registered name separates Max from Min here, because both call the same export
     /// helper.
     /// </summary>
-    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/W/MeanValue/Export/Max/Sum")]
+    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint(PowerWMeanValueSumNames.ExportMax)]
     public class PowerWMeanValueExportMaxSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
     {
         Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
@@ -24,7 +52,7 @@
         }
     }
 
-    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/W/MeanValue/Export/Min/Sum")]
+    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint(PowerWMeanValueSumNames.ExportMin)]
     public class PowerWMeanValueExportMinSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
     {
         Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
@@ -37,7 +65,7 @@
     /// Example: a source of -7 gives NaN with NoData here, while the export points receive -7
     /// unchanged.
     /// </summary>
-    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/W/MeanValue/Import/Max/Sum")]
+    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint(PowerWMeanValueSumNames.ImportMax)]
     public class PowerWMeanValueImportMaxSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
     {
         Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
@@ -46,7 +74,7 @@
         }
     }
 
-    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/W/MeanValue/Import/Min/Sum")]
+    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint(PowerWMeanValueSumNames.ImportMin)]
     public class PowerWMeanValueImportMinSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
     {
         Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
